The name lookup in the process entry collection drifts away from the list. After Clear or RemoveAt the old names still count as present, so an entry cannot be inserted under them again. A failed Insert reserves its name, and an indexer can store an entry under a name that is not its own or already belongs to another. List and lookup must agree however entries come or go, including through IList and after a rename. Mismatched names, duplicate names and objects that are not process entries should be refused, leaving the collection unchanged.

The collection keeps its entries twice: in InnerList, which gives the order, and in the Hashtable m_processList, which maps a name to an entry. The comment on m_processList says that Add, Insert, Remove and the setters keep the two in step. That promise has two weaknesses. It leaves out the ways in and out that CollectionBase itself provides, and some of the members it does name break it when the input is bad.

The most ordinary case is Clear. CollectionBase.Clear empties InnerList and knows nothing about m_processList. Suppose a caller runs Insert(0, x), where x is named "a", and then Clear(). At present Count is 0, but Contains("a") still returns true because it asks m_processList.ContainsKey. A following Insert(0, y) with another entry named "a" then fails with an ArgumentException from Hashtable.Add, although the list is empty. With the new code Clear empties both stores, Contains("a") returns false and the second Insert succeeds.

RemoveAt has the same gap for a single entry, and so does everything that goes through the IList interface, because CollectionBase implements those members directly on InnerList. An entry that arrives through IList.Add is in the list but cannot be found by name. An object that is not a ProcessEntry at all is accepted there as well, and it only causes trouble later, when something casts it.

CollectionBase offers the right place to repair this: it calls OnInsert, OnSet, OnRemoveComplete and OnClearComplete around its own operations. I override those four. Hiding Clear and RemoveAt with new methods would be the obvious alternative, but a call through a CollectionBase or IList reference would bypass them. The hooks are called whatever the static type of the reference is, so one override covers every such route.

I considered sending the typed members through List as well, so that the hooks would do all the work. I decide against it because IList.Remove throws when the object is absent, while Remove here ends in InnerList.Remove, which silently does nothing in that case. The typed members therefore keep working on InnerList. Operations on InnerList do not call the hooks, so no name is recorded twice.

The hooks run at different moments for a reason. OnInsert and OnSet run before the list changes, so a refusal there leaves the list as it was. OnInsert simply calls m_processList.Add, which throws for a duplicate or null Name, and the cast before it throws InvalidCastException for a foreign object. CollectionBase checks the index before it calls either hook, so a bad index cannot leave a name behind. Removal and clearing have nothing to refuse, so their names go once the list operation is done.

Insert has an ordering problem of its own. It adds the name to m_processList first and only then calls InnerList.Insert, which throws ArgumentOutOfRangeException for a bad index. With an empty list, Insert(5, x) fails, yet the name of x stays in the table and a retry with Insert(0, x) is rejected as a duplicate. Swapping the two statements would only move the problem, since a duplicate name would then leave the entry in the list. I check the index first and throw the same exception type. If index and name are both bad, the caller now gets the index error instead of the duplicate error.

The setter by index overwrites whatever m_processList holds under the new name. Take a list of x named "a" and y named "b", and assign z, also named "b", to index 0. Today "a" leaves the table, "b" points to z, and the list is z, y, so y is still listed but no longer reachable by name. The new code finds that "b" belongs to y, which is not the entry being replaced, and throws ArgumentException before it touches either store. Replacing y itself by z at index 1 still works.

One consequence deserves attention: a caller that swaps two entries through the index setter is now refused at the first assignment, because for a moment the same entry would be listed twice. I accept that, since the swap already damages the table today. After the second assignment the name "b" is gone from m_processList while y remains in the list. A null Name is also handled better: at present the old name is removed before the null key throws ArgumentNullException, whereas the new lookup throws that same type before anything is removed.

The setter by name trusts its argument and stores the value under name even if value.Name says something else. Assigning an entry named "b" to the key "a" leaves it under "a", where a later Remove looks for "b" and misses it. I refuse the mismatch with an ArgumentException. Silently storing under value.Name would make the assignment do something the caller did not write. The check comes after the existing lookup, so a null name still gives ArgumentNullException from the Hashtable.

Renaming is the remaining way to drift. Name is probably settable, as this looks like a settings type, and the collection has no way of noticing a change. Remove tests m_processList[value.Name] == value, so an entry inserted as "a" and renamed to "c" leaves the list while "a" stays in the table; with a null Name the lookup even throws. The new helper tries the current name first and otherwise searches the table for the entry itself. That search is linear, but it only runs when the quick lookup misses. Until the entry is replaced or removed it keeps its old key, and the field comment says so.

ESManagementSettings holds a ProcessEntryCollection in a field, creates it with the parameterless constructor and exposes it as ProcessEntries. None of that is affected, because no signature changes and no field is added. Code that assigns through the indexers elsewhere still has to be checked for mismatched or duplicate names, since such assignments pass quietly today and will now throw.

Tests should pin down agreement between the two stores after each operation: Clear and RemoveAt followed by reuse of the name, Insert with index -1 and with Count + 1 followed by a valid retry, and an index assignment with a duplicate name that leaves both entries in place. They should also cover a mismatched assignment by name, removal of a renamed entry, and IList.Add with a valid entry, a duplicate and a plain string. For every refusal, the test should compare Count and Contains before and after, not just the exception type.

@@ -16,8 +16,10 @@
         /// </summary>
         private ArrayList m_processNames = new ArrayList();
         /// <summary>
-        /// Name lookup is kept beside InnerList; Add, Insert, Remove and the setters keep the two
-        /// in step.
+        /// Name lookup is kept beside InnerList. Add, Insert, Remove and the setters keep the two
+        /// in step themselves; the On... overrides do it for Clear, RemoveAt and access through
+        /// IList, which CollectionBase carries out on InnerList alone. An entry that is renamed
+        /// while it is held keeps its old key until it is replaced or removed.
         /// </summary>
         private Hashtable m_processList = new Hashtable();
 
@@ -40,8 +42,8 @@
                 if (value == null) throw new ArgumentNullException("value");
 
                 ProcessEntry old = (ProcessEntry)InnerList[idx];
-                if (m_processList[old.Name] == old) m_processList.Remove(old.Name);
-                m_processList[value.Name] = value;
+                // Throws before either store changes if the new name cannot be used.
+                ReplaceName(old, value);
                 InnerList[idx] = value;
             }
         }
@@ -59,6 +61,10 @@
                 if (value == null) throw new ArgumentNullException("value");
 
                 ProcessEntry old = (ProcessEntry)m_processList[name];
+                // Stored under a foreign name, the entry could not be found again by its own.
+                if (value.Name != name)
+                    throw new ArgumentException("The entry is named '" + value.Name + "', not '" + name + "'.", "value");
+
                 m_processList[name] = value;
                 int pos = (old == null) ? -1 : InnerList.IndexOf(old);
                 if (pos >= 0) InnerList[pos] = value;
@@ -103,6 +109,9 @@
         {
             if (value == null) throw new ArgumentNullException("value");
 
+            // Checked first, so that a bad index does not leave the name behind in the table.
+            if (index < 0 || index > InnerList.Count) throw new ArgumentOutOfRangeException("index");
+
             m_processList.Add(value.Name, value);
             InnerList.Insert(index, value);
         }
@@ -115,7 +124,7 @@
         {
             if (value == null) throw new ArgumentNullException("value");
 
-            if (m_processList[value.Name] == value) m_processList.Remove(value.Name);
+            ForgetName(value);
             InnerList.Remove(value);
         }
 
@@ -143,5 +152,85 @@
 
             return (m_processList.ContainsKey(value));
         }
+
+        /// <summary>
+        /// Records the name of an entry that arrives through IList. A duplicate or null Name
+        /// throws here, before the list changes.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        protected override void OnInsert(int index, object value)
+        {
+            ProcessEntry entry = (ProcessEntry)value;
+            m_processList.Add(entry.Name, entry);
+        }
+
+        /// <summary>
+        /// Exchanges the names when an entry is replaced through IList
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            ReplaceName((ProcessEntry)oldValue, (ProcessEntry)newValue);
+        }
+
+        /// <summary>
+        /// Drops the name of an entry removed through RemoveAt or IList
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            ForgetName((ProcessEntry)value);
+        }
+
+        /// <summary>
+        /// Drops all names once the list has been cleared
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            m_processList.Clear();
+        }
+
+        /// <summary>
+        /// Puts the name of one entry in the place of another's
+        /// </summary>
+        /// <param name="old"></param>
+        /// <param name="value"></param>
+        private void ReplaceName(ProcessEntry old, ProcessEntry value)
+        {
+            // A null Name throws in this lookup, while the table is still untouched.
+            object holder = m_processList[value.Name];
+            if (holder != null && holder != old)
+                throw new ArgumentException("Another entry is already named '" + value.Name + "'.", "value");
+
+            ForgetName(old);
+            m_processList[value.Name] = value;
+        }
+
+        /// <summary>
+        /// Removes an entry from the name table, whatever name it was stored under
+        /// </summary>
+        /// <param name="entry"></param>
+        private void ForgetName(ProcessEntry entry)
+        {
+            if (entry.Name != null && m_processList[entry.Name] == entry)
+            {
+                m_processList.Remove(entry.Name);
+                return;
+            }
+
+            // The entry may have been renamed since it was stored, so look for the object itself.
+            foreach (DictionaryEntry pair in m_processList)
+            {
+                if (pair.Value == entry)
+                {
+                    m_processList.Remove(pair.Key);
+                    return;
+                }
+            }
+        }
     }
 }
